The settings object holds the port numbers of several services, some as decimals and some as strings, and nothing compares them. Two services can be given the same port, and the mistake only surfaces when the second one fails to start. Please let code holding the settings ask which port numbers are used by more than one setting, and get back, for each such port, the names of the settings involved. All nine ports should take part. Unset or unusable values must not count as clashes. Assigning and reading the existing settings should behave exactly as today.

The class is a plain holder of settings, and its opening comment says so: no attributes and no validation. It carries ports for the older interface, POS, VIP, dongle and upgrade services, plus the new POS and Redis ports. Each is stored independently. A service manager is exactly where two of them can end up with the same number, and today the object gives no help in noticing it.

Part of the reason nobody can compare them casually is the split in types. The older ports are decimal and start at 0, except UpgradePort, which starts at 9014. The new POS and Redis ports are strings that start as null. A caller wanting to find a clash has to know all nine names, parse three of them, and decide what 0 and null mean. That knowledge belongs next to the settings, so I want the check here.

I add one public method, GetPortConflicts, which gathers every port into a dictionary keyed by number, with the names of the settings that use it, and returns only the entries holding more than one name. Returning names rather than a yes or no matters, because a form that shows the problem needs to say which fields to change. The names are the property names as they stand, so a caller can map them to its own labels.

The obvious alternative is to reject a duplicate inside the setters. I decide against that. Settings are assigned one at a time, so swapping two ports would pass through a moment where both are equal, and loading a saved configuration that already contains a clash would start throwing. The Config object is also exposed through the static Utils.ConfigInstance, so a throwing setter could surface in many places. A check made on request leaves assignment alone.

I also make it a method and not a property. Code that loads or saves these settings may walk the properties by reflection, and that still has to be checked; a computed property would show up there as one more setting, while a method does not. The two helpers that do the collecting are private and static, since they touch only the dictionary they are given.

The existing comment on the decimal fields warns that no range check holds them within 0 to 65535 or to whole numbers. The helper for decimals therefore skips anything below 1, above 65535, or with a fractional part. Zero has to be skipped because it is the unassigned value: otherwise a fresh object would report five settings all clashing on port 0. The range test comes before the cast to int, so a huge decimal cannot overflow.

The string ports go through int.TryParse first and then through the same decimal helper, so the range rule exists once. Null, empty text and something like "abc" fail to parse and are left out quietly. Surrounding spaces are accepted, so " 8080 " counts as 8080, which is what someone typing into a text box would mean. Reporting malformed values is a different question, and I leave it out of this one.

Take ServicePort set to 8080 and NewPosWinPort set to "8080". At present both values are simply held, one as a decimal and one as a string, and nothing links them. With the new method the result has a single entry, 8080, listing ServicePort and then NewPosWinPort. For an object with nothing assigned, the zeros and nulls are skipped, 9014 is used only by UpgradePort, and the result is empty. Setting PosPort to 9014 on that object then yields an entry for 9014 with PosPort and UpgradePort.

The result is advisory. Equal numbers matter only when the services share a machine, and the Redis instance in particular may probably live elsewhere in some installations. The method cannot tell that from a port number, so it reports the equality and leaves the judgement to the caller. The names under one port follow the fixed order in which the settings are gathered, but I promise no order between different ports, as a plain dictionary gives none.

Three comments need care: the opening one should say that validation is absent on assignment and mention the check, and the remarks on the decimal and string ports should say how unusable values are treated. The only new import is System.Collections.Generic. Tests should pin down the empty result for a fresh object, a decimal against string clash, three settings on one port giving one entry with three names, and the skipped values 0, 70000, 8080.5, null and "abc". One more should confirm that the settings themselves read back unchanged after the check runs.

@@ -1,11 +1,13 @@
 /*
- * Holds the service manager's settings as plain properties with no attributes and no validation.
+ * Holds the service manager's settings as plain properties with no attributes and no validation on
+ * assignment. GetPortConflicts reports, on request, the ports used by more than one setting.
  * These cover the Windows and task service names, ports for the older interface, POS, VIP, dongle
  * and upgrade services, SMS service names, feature switches, and the new POS IIS and Windows
  * service names with their ports and Redis values. The older ports are decimal and start at 0,
  * except UpgradePort, which starts at 9014. The new POS and Redis ports are strings that start as
  * null.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace MILELOR.SvrMgr.DataUtility
 {
@@ -14,7 +16,7 @@
         /// <summary>
         /// The decimal port fields start at 0 until assigned. No range check holds them within 0 to
         /// 65535 or to whole numbers, so code converting them to an integer port must cope with
-        /// such values.
+        /// such values. GetPortConflicts leaves them out of its comparison.
         /// </summary>
         private decimal dogPort;//加密狗端口号
         private decimal servicePort;//接口端口号
@@ -117,6 +119,51 @@
         }
         #endregion
 
+        #region 端口冲突检查
+        /// <summary>
+        /// 检查端口冲突，键为端口号，值为使用该端口的配置项名称；没有冲突时返回空集合
+        /// </summary>
+        public Dictionary<int, List<string>> GetPortConflicts()
+        {
+            Dictionary<int, List<string>> used = new Dictionary<int, List<string>>();
+            AddPort(used, "DogPort", dogPort);
+            AddPort(used, "ServicePort", servicePort);
+            AddPort(used, "ServicePort2", servicePort2);
+            AddPort(used, "PosPort", _posPort);
+            AddPort(used, "VipPort", _vipPort);
+            AddPort(used, "UpgradePort", upgradePort);
+            AddPort(used, "NewPosIISPort", _newPosIISPort);
+            AddPort(used, "NewPosWinPort", _newPosWinPort);
+            AddPort(used, "RedisPort", _redisPort);
+
+            Dictionary<int, List<string>> conflicts = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<int, List<string>> item in used)
+            {
+                if (item.Value.Count > 1)
+                {
+                    conflicts.Add(item.Key, item.Value);
+                }
+            }
+            return conflicts;
+        }
+
+        //未设置(0)、超出范围或非整数的端口不参与比较
+        private static void AddPort(Dictionary<int, List<string>> used, string name, decimal port)
+        {
+            if (port < 1 || port > 65535 || port != decimal.Truncate(port))
+            {
+                return;
+            }
+            List<string> names;
+            if (!used.TryGetValue((int)port, out names))
+            {
+                names = new List<string>();
+                used.Add((int)port, names);
+            }
+            names.Add(name);
+        }
+        #endregion
+
         #region 微信短信服务配置
         //短信服务服务名
         private string _smsServiceName;
@@ -231,7 +278,8 @@
         private string _newPosIISPort;
         /// <summary>
         /// NewPosIISPort and NewPosWinPort are strings, unlike the decimal ports above. They must
-        /// be parsed before any numeric use and may be null.
+        /// be parsed before any numeric use and may be null. GetPortConflicts skips text that is
+        /// not a whole number.
         /// </summary>
         public string NewPosIISPort
         {
@@ -258,6 +306,16 @@
             set { _redisPort = value; }
         }
 
+        //字符串端口先转换为整数，无法转换的不参与比较
+        private static void AddPort(Dictionary<int, List<string>> used, string name, string port)
+        {
+            int value;
+            if (int.TryParse(port, out value))
+            {
+                AddPort(used, name, (decimal)value);
+            }
+        }
+
         /// <summary>
         /// RedisDB has no default and is a string, so the database number is parsed by whoever
         /// reads it. Like RedisPort, it has a counterpart of the same name on PosSrvConfig.
